On a challenge card only the first choice tapped should count, but a second tap made while the first is still being checked is accepted too. The learner can then have a word marked as forgotten twice, or get both the right and the wrong outcome from one card. Every tap after the first should be ignored from the moment that first one lands.

`ChoiceTapped` promises in its comment that only the first choice tapped counts, and it enforces this by returning when `Result` is no longer `CardAnswer.Neutral`. The trouble is when `Result` changes. The method first awaits `CheckIsCorrect(choice, index)` and assigns `Result` only inside the branch that follows. If that check does not finish at once, `Result` stays `Neutral` for its whole duration, so any further tap passes the same guard and starts a check of its own. How long the check takes probably depends on the challenge, but the method awaits a task and should not rely on it being instant.

The grid card creates four choices, with indexes 0 to 3, so take a card where index 0 is right and the learner taps 2 and then 0 while the first check is pending. Today both calls see `Neutral` and both continue: the first sets `Incorrect`, calls `KnowledgeState.Forgot` and opens the definition page, while the second sets `Correct`, dismisses the card and calls `Answer`. The final `Result` depends on which check ends last. A quick double tap on index 2 is simpler and just as bad, since `Forgot` runs twice with `RememberCountPunishment` for one mistake. With the new guard, the second tap returns immediately in both cases, leaving one `Incorrect`, one `Forgot` and one navigation.

What is missing is a marker for the time between the tap and the verdict. I could set `Result` to a provisional value before the await, but that would claim an outcome nobody knows yet, and code elsewhere probably reads `Result`. Adding a member to `CardAnswer` would spread a purely local concern into a shared type. A private `IsCheckingChoice` flag keeps it inside this class: it goes up before the await, and the guard looks at it together with `Result`. I take it that taps are handled on the UI thread, as is probably the case here, so a plain bool is enough and no lock is needed.

The flag must not outlive the check. If `CheckIsCorrect` throws, `Result` is still `Neutral`, and today the learner can tap again; a flag left up would make the card dead. So I clear it in a `finally`. `Result` has to be assigned inside the `try`, before the flag drops, so that no moment exists in which both conditions of the guard are open. That is why the two assignments move out of the branches into one. The sounds, the dismissal, the punishment and the navigation keep their order, and `Result` is still set before any of them.

A test should use a card whose `CheckIsCorrect` waits on a task the test controls. Tapping two choices before releasing it should lead to one check and one outcome, whichever choice came first. A second case should let the check fail and confirm that the next tap is still accepted.

@@ -17,6 +17,9 @@
     where TChoice : View, new()
 {
     readonly List<TChoice> Choices = new();
+
+    // True from the tap on a choice until Result holds its outcome.
+    bool IsCheckingChoice;
 
     protected readonly TQuestion Question;
 
@@ -61,19 +64,33 @@
 
     async Task ChoiceTapped(TChoice choice, int index)
     {
-        // Only the first choice tapped counts.
-        if (Result != CardAnswer.Neutral) return;
+        // Only the first choice tapped counts, even while it is still being checked.
+        if (IsCheckingChoice || Result != CardAnswer.Neutral) return;
 
-        if (await CheckIsCorrect(choice, index))
+        bool isCorrect;
+        IsCheckingChoice = true;
+
+        try
         {
-            Result = CardAnswer.Correct;
+            isCorrect = await CheckIsCorrect(choice, index);
+
+            // Set before the flag is cleared, so that no other tap gets in between.
+            Result = isCorrect ? CardAnswer.Correct : CardAnswer.Incorrect;
+        }
+        finally
+        {
+            // If the check fails, the card can still be answered by another tap.
+            IsCheckingChoice = false;
+        }
+
+        if (isCorrect)
+        {
             await AudioContext.Play(AudioContext.DingSound.CorrectAnswer);
             await Dismiss();
             await Answer();
         }
         else
         {
-            Result = CardAnswer.Incorrect;
             await AudioContext.Play(AudioContext.DingSound.IncorrectAnswer);
             KnowledgeState.Forgot(Learning, RememberCountPunishment);
             await NavigateToDefinitionPage();
